When the crusade screen opens, the map snaps straight to the current stage, so the player never sees the road already travelled. I want the map to travel smoothly from its start to the current stage, both on opening and after a reset. Nearer stages should take less time, and the speed should be adjustable per screen, with zero keeping today's jump. Touching the screen must put the map on its stage at once, so buttons and dragging are never held up. The resting place must stay exactly where it is now, even if the screen is hidden midway.

`InitPosition` waits one frame, calls `Scroll.ResetPosition`, works out a drag fraction for the current stage and passes it to `Scroll.SetDragAmount` in a single call. Reset and placement happen in the same frame, so the map appears already parked at the stage. Nothing is wrong with where it lands. What is missing is any movement that shows how far along the road the player is.

The fraction is the item's x minus 200, divided by the width of the background. An item at x 1200 on a 2000-wide background gives 0.5, and today that value goes to the scroll view once. I keep the formula as it stands and treat its result as the destination. The calls before it carry intermediate fractions running from 0 up to that value.

For the length of the movement I prefer a time for the full width over a fixed duration. A fixed duration makes a stage near the start crawl and a far one race. With `GlideTime` at 1.2 seconds, the item at x 1200 takes 0.5 times 1.2, which is 0.6 seconds. An item at x 200 has a fraction of 0, so its duration is 0, the loop never runs and the map is placed in the same frame as before.

Between the ends I use `Mathf.SmoothStep`, so the map starts and stops gently. In the 0.6 second example, halfway through at 0.3 seconds the fraction is 0.25, and it reaches 0.5 at the end. Whatever the frame timing, the last call always passes the untouched fraction, so the resting position is the same number that the present code sends. Rounding in the interpolation or one long frame cannot shift it.

The fraction can also be negative. An item at x 100 on the same background gives -0.05, and today that goes to the scroll view as it is. I do not clamp it, because that could change where the map rests. The duration uses the absolute value, so this case gets 0.06 seconds and finishes on -0.05. Stage 0 still skips the whole branch, since the index becomes -1, and the map stays at its reset position with no movement.

Moving the map over several frames brings a conflict that the single call never had: the player may drag while the coroutine is also setting the position. Stopping wherever the map happens to be would settle that, but a tap on a button would then leave it between stages. Finishing immediately is better. If the primary button or a touch is down, the loop ends and the final placement runs in that same frame, so from then on the screen is in the state the present code would have produced.

The second new problem is hiding. Unity stops coroutines when their game object is deactivated, so a frame hidden mid-glide would come back with the map partway along. Pressing a button normally settles the map first, but the frame can probably be hidden by other means too. I keep a flag, `glidePending`, that is set as soon as `InitPosition` starts and cleared only once the map has settled. `OnEnable` looks at it and starts the positioning again if it is still set.

I considered snapping to the destination in `OnDisable` instead. That means asking the scroll view to place itself while its widgets are being switched off, and its bounds may not be reliable at that point. Running again after the frame returns also keeps the existing one-frame delay before the scroll view is touched. On first activation `OnEnable` runs before `Start`, when the flag is still false, so opening the screen starts only one run.

The third problem is overlap. `ResetConfirm` starts `InitPosition` when the server reports success, and an earlier run may still be going. Two loops would pull the map towards different stages. Each run takes a number from `glideRun` and gives up as soon as it finds a higher one, checking after every wait. I choose a counter over stopping the coroutine through a stored handle because it needs nothing from the engine version, and it also covers a component that is disabled and enabled while its object stays active, where the old coroutine keeps running. An abandoned run leaves `glidePending` alone, since the newer run owns it.

`GlideTime` is a public field with a default, so it can be set in the Inspector. It stays on this component and is not read from the `XDataExpeditionMainFrameWrapper` that `Awake` copies from, because that type would need a matching field and every prefab carrying it would have to be looked at. Zero or a negative value makes the duration zero or less, which gives the present jump. Elapsed time comes from `Time.deltaTime`, so the movement follows the game's time scale, and if that were ever zero a press would still bring the map home.

Two existing comments need to follow the behaviour. The summary at the top says `InitPosition` scrolls the map to the current stage, and the comment in `ResetConfirm` speaks of the scroll being repositioned. Both should describe the glide, and the latter should say that a reset replaces one under way. The reset itself still sends the same status and calls `InitUI` before positioning, so only the movement of the map differs.

A play-mode test should pin the resting fraction first: for x 1200 on a width of 2000 the last value sent must be 0.5, with the glide on, with `GlideTime` at 0, and after a press partway. It should also check that stage 0 sends no fraction at all, that hiding and showing the frame mid-glide still ends at the stage, that hiding it after the map has settled starts nothing on return, and that a second run begun during the first leaves only the second one moving the map.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's crusade progress on a scrolling map screen and handles its buttons. Awake
  * copies widget references from a sibling XDataExpeditionMainFrameWrapper. Start launches
- * InitPosition, which scrolls the map to the current stage. InitUI fills in the stage marker,
+ * InitPosition, which glides the map from its start to the current stage, or lands there at once
+ * on a press or when GlideTime is 0. OnEnable runs it again if hiding the frame cut it short.
+ * InitUI fills in the stage marker,
  * battle items, remaining challenges, coins and button text. GoExpeditionBattle checks the crusade
  * state, prepares the carried heroes and sends the start requests, while ResetCrusade asks for
  * confirmation and ResetConfirm rebuilds the screen once the reset succeeds.
@@ -38,6 +40,23 @@
 
 	public UIWidget Background;
 
+	/// <summary>
+	/// Seconds the map would take to glide across its full width. The glide to a stage takes the
+	/// matching share, so near stages are reached sooner; 0 lands on the stage at once.
+	/// </summary>
+	public float GlideTime = 1.2f;
+
+	/// <summary>
+	/// True from the moment InitPosition starts until the map has settled. It is still true in
+	/// OnEnable when the frame was hidden before the map got there.
+	/// </summary>
+	private bool glidePending;
+
+	/// <summary>
+	/// Number of the latest InitPosition run; an older run that sees a newer number gives up.
+	/// </summary>
+	private int glideRun;
+
 
 	// Use this for initialization
 	void Start ()
@@ -47,21 +66,42 @@
 
 	IEnumerator InitPosition ()
 	{
-		// Defers the scroll reset and drag offset to the frame after Start.
+		int run = ++glideRun;
+		glidePending = true;
+		// Defers the scroll reset and the glide to the frame after the call.
 		yield return null;
+		// A newer run has taken over, so this one must not touch the scroll any more.
+		if (run != glideRun) {
+			yield break;
+		}
 		Scroll.ResetPosition ();
 		dataUser = LittleEmpire2.App.Game.DataSysMgr.DataSysUser;
 		PBViewCrusade viewCrusade = dataUser.ViewUser.crusade;
-		// Stages are 1-based; a currentStage of 0 gives -1 and leaves the scroll at its reset
-		// position.
+		// Stages are 1-based; a currentStage of 0 gives -1, so there is no glide and the scroll
+		// stays at its reset position.
 		int stgIdx = viewCrusade.currentStage - 1;
 		if (stgIdx >= 0) {
 			// Shifts the item's x by 200 and divides by the background width to get a drag
 			// fraction; an item at x 1200 on a 2000-wide background gives (1200 - 200) / 2000 =
 			// 0.5.
 			float off = (BattleItems [stgIdx].transform.localPosition.x - 200.0f) / Background.width;
+			// A fraction of 0.5 takes half of GlideTime; the sign only gives the direction.
+			float duration = GlideTime * Mathf.Abs (off);
+			float elapsed = 0.0f;
+			// A press ends the glide early, so the player never drags against it and no button
+			// leaves the map between stages.
+			while (elapsed < duration && !Input.GetMouseButton (0)) {
+				Scroll.SetDragAmount (Mathf.SmoothStep (0.0f, off, elapsed / duration), 0.0f, false);
+				yield return null;
+				if (run != glideRun) {
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			// Always settles on the exact fraction, however the glide ended.
 			Scroll.SetDragAmount (off, 0.0f, false);
 		}
+		glidePending = false;
 	}
 
 	public void InitUI ()
@@ -192,8 +232,8 @@
 
 	public void ResetConfirm ()
 	{
-		// Sends change-status 1; on success the screen is rebuilt and the scroll repositioned from
-		// the updated data.
+		// Sends change-status 1; on success the screen is rebuilt and the map returns to its start
+		// and glides to the stage in the updated data, replacing any glide still under way.
 		LittleEmpire2.GameLogic.HttpMsgSender.HttpCrusadeSender.SendPBCrusadeChangeStatusMessage (1, new Action<rpc.PBBaseMessage,rpc.PBBaseMessage>((req, res) => {
 			PBCrusadeChangeStatusMessage crusadeChangeStatus = res.crusadeChangeStatus;
 			if (crusadeChangeStatus.commonResponse.success == true)
@@ -209,6 +249,16 @@
 	public void CancelConfirm ()
 	{
 		LittleEmpire2.App.Game.GUIFrameMgr.DeActive (173, false);
+	}
+
+	void OnEnable ()
+	{
+		// Hiding the frame stops a running glide and leaves the map partway, so it is run again.
+		// The first OnEnable comes before Start with glidePending still false, so opening the
+		// screen starts only one run.
+		if (glidePending) {
+			StartCoroutine (InitPosition ());
+		}
 	}
 
 	void Awake ()
